Problem texts that the generated C++ checks compute at runtime go into fixed-size buffers. When a short description, long description or correction hint is too long, it is cut off and nothing shows it. The user then reads a sentence that stops mid-word, or worse, one that looks complete but has lost its ending. Computed texts that were cut should visibly end in "...", still within the existing length limit. Texts that fit, including those that fill the available space exactly, must come out just as they do today.

The emitted code for each computed text follows one pattern. A PL_CHAR buffer of MAX_PROBLEM_TEXT_LENGTH is filled through a stream, std::ends supplies the terminator, the last element is forced to zero, and the buffer goes to a setter on the problem. The forced zero makes an overlong text safe to read, but it is also the moment the ending disappears. Nothing in the emitted statements between the stream expression and the setter asks whether everything arrived, so setShortDescription, setLongDescription and setCorrectionInfo receive a cut text exactly as they receive a whole one.

That matters because these texts are assembled from expressions at runtime, so whoever writes the check cannot easily know the final length. A long field value in the middle can push the important part past the end of the buffer. Enlarging the buffer is not something I can do from here, since the constant belongs to the runtime side, and it would only move the limit. Marking the cut keeps the limit and makes the loss visible.

The stream already knows what happened. When an ostrstream over a fixed array runs out of room, the write that does not fit fails and the stream stays failed; pcount() then equals the buffer size. I want both conditions, not just one. A full buffer alone is not enough, because a text of MAX_PROBLEM_TEXT_LENGTH - 1 characters plus its terminator also fills the array, and nothing is missing there. A failed stream alone is not enough either, because an expression could put the stream into an error state for reasons unrelated to length, and three dots near the end of the buffer would then be a false statement.

The obvious alternative is to compare strlen of the finished buffer with MAX_PROBLEM_TEXT_LENGTH - 1. That cannot separate a text that fits exactly from one that was cut, because both have that length once the last element is zero. Measuring in the generator is no option, since the length is only known when the generated function runs.

To see it with numbers, suppose the constant were 16 and the expression produced "Wert 4711 ist zu gross". The stream stores the first 16 characters, "Wert 4711 ist zu", the terminator fails, and the forced zero overwrites the final "u". Today the setter gets "Wert 4711 ist z". With the mark, the stream is failed and pcount() is 16, so the dots go in at offset 12 and the setter gets "Wert 4711 is...". Both results are 15 characters long, so nothing downstream has to hold more than before.

Now take "Wert 4711 fehlt", which is 15 characters. Together with its terminator it uses all 16 places, no write fails, and the setter gets "Wert 4711 fehlt" both today and afterwards. One character more is the first case that gets the mark: today it loses that one character, whereas in future it loses four and shows the dots. That is the price of staying inside the buffer, and I think a reader is better served by an honest cut.

The three texts have the same tail and differ only in the buffer name and the setter name. Writing the condition out three times invites one of them to drift, so I put the whole tail, from std::ends to the setter call, into one private helper, finishProblemText, which takes those two names. The stream name is always the buffer name plus "Out", so the helper can derive it. The declarations and the stream expressions stay where they are, because they need no change for this.

The dots live in a constant, TRUNCATION_MARK, and the offset is calculated from its length plus one for the terminator, so text and position cannot disagree. With three dots the emitted line is a strcpy to the buffer plus MAX_PROBLEM_TEXT_LENGTH - 4, which puts the terminator on the last element. This assumes that the limit is at least four, which is surely the case for a description. I keep the forced zero in front of the condition, because a stream that failed for another reason still relies on it. strcpy needs the C string functions in the generated unit; they are probably already available there, but that still has to be checked.

CppPlausiCodeGenerator calls createFehlerMethod, and its signature does not change, so that call compiles as it stands. What does change is the generated source: every computed text gains a small if block. If anyone compares generated files with stored copies, those copies need refreshing. The comment that explains the buffer also has to say that a cut text now carries the mark, as it otherwise describes only half the behaviour.

A test should compile or inspect the output for a check with all three text programs and confirm that each has its own condition on its own stream, placed before its setter. At runtime the boundary is what counts: a text of MAX_PROBLEM_TEXT_LENGTH - 1 characters arrives unmarked, one of MAX_PROBLEM_TEXT_LENGTH characters ends in "...", and both have the same length. A short text and a mixed case, where only the long description overflows, would show that the texts do not affect one another.

@@ -16,6 +16,12 @@
 internal class CppPlausiElementCodeGenerator : CppCodeGenerator
 {
     /// <summary>
+    /// Replaces the last characters of a computed problem text that did not fit into its buffer.
+    /// It is written into a C++ string literal as it stands, so it must not need escaping.
+    /// </summary>
+    private const string TRUNCATION_MARK = "...";
+
+    /// <summary>
     /// Emits a complete C++ function prb_&lt;methodName&gt; that creates the problem for fehlerId,
     /// optionally computes its texts, resolves the reference field and id, and then attaches the
     /// exception and section infos. Of the parameters, referenceTopic, referenceFieldTypes and
@@ -52,7 +58,8 @@
                 indentNewLine();
                 // Each text is written into a fixed stack buffer of MAX_PROBLEM_TEXT_LENGTH
                 // through ostrstream, and std::ends terminates it; the last element is always set
-                // to zero so an overlong text is cut off. The variable names carry a
+                // to zero so an overlong text is cut off, and a text that was cut ends in
+                // TRUNCATION_MARK (see finishProblemText). The variable names carry a
                 // prefix so they do not collide with names used in the generated text expressions.
                 @out.print("PL_CHAR __shortDescription[MAX_PROBLEM_TEXT_LENGTH];");
                 indentNewLine();
@@ -62,11 +69,7 @@
                 // The text program is rendered as a single C++ stream expression placed between
                 // the << operators, with no trailing newline.
                 textGenerator.generate(shortDescriptionProgram, scope, false);
-                @out.print(" << std::ends;");
-                indentNewLine();
-                @out.print("__shortDescription[MAX_PROBLEM_TEXT_LENGTH - 1] = 0;");
-                indentNewLine();
-                @out.print("problem->setShortDescription(__shortDescription);");
+                finishProblemText("__shortDescription", "setShortDescription");
             }
             if (longDescriptionProgram != null)
             {
@@ -77,11 +80,7 @@
                 indentNewLine();
                 @out.print("__longDescriptionOut << ");
                 textGenerator.generate(longDescriptionProgram, scope, false);
-                @out.print(" << std::ends;");
-                indentNewLine();
-                @out.print("__longDescription[MAX_PROBLEM_TEXT_LENGTH - 1] = 0;");
-                indentNewLine();
-                @out.print("problem->setLongDescription(__longDescription);");
+                finishProblemText("__longDescription", "setLongDescription");
             }
             if (correctionInfoProgram != null)
             {
@@ -92,11 +91,7 @@
                 indentNewLine();
                 @out.print("__correctionInfoOut << ");
                 textGenerator.generate(correctionInfoProgram, scope, false);
-                @out.print(" << std::ends;");
-                indentNewLine();
-                @out.print("__correctionInfo[MAX_PROBLEM_TEXT_LENGTH - 1] = 0;");
-                indentNewLine();
-                @out.print("problem->setCorrectionInfo(__correctionInfo);");
+                finishProblemText("__correctionInfo", "setCorrectionInfo");
             }
             closeBlock();
             indentNewLine();
@@ -339,6 +334,31 @@
         }
     }
 
+    /// <summary>
+    /// Emits the end of a computed text: terminates the stream expression, marks the text if it
+    /// was cut off, and passes the buffer to the given setter of the problem. The stream variable
+    /// must be named like the buffer with the suffix "Out".
+    /// </summary>
+    private void finishProblemText(string bufferName, string setterName)
+    {
+        string streamName = bufferName + "Out";
+        // The mark and its terminating zero take the last places of the buffer.
+        int markSize = TRUNCATION_MARK.Length + 1;
+        @out.print(" << std::ends;");
+        indentNewLine();
+        @out.print(bufferName + "[MAX_PROBLEM_TEXT_LENGTH - 1] = 0;");
+        indentNewLine();
+        // A text that fits exactly also fills the buffer, but its stream has not failed; a stream
+        // that failed before the buffer was full has not been cut off. Only both together count.
+        @out.print("if (" + streamName + ".fail() && " + streamName + ".pcount() >= MAX_PROBLEM_TEXT_LENGTH)");
+        openBlock();
+        indentNewLine();
+        @out.print("strcpy(" + bufferName + " + MAX_PROBLEM_TEXT_LENGTH - " + markSize + ", \"" + TRUNCATION_MARK + "\");");
+        closeBlock();
+        indentNewLine();
+        @out.print("problem->" + setterName + "(" + bufferName + ");");
+    }
+
     protected internal virtual string getTbClass(de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich)
     {
         // The prefix is added before escaping, so the escaped result is based on the whole name
